While a link's description is being edited, the text the dialog opened with is kept nowhere once the user types over it. Someone who spoils a longer description has to cancel, find the link again and reopen it just to start over. The dialog should offer a way to put the opening description back without closing and without storing anything. It should be available only while the text differs from what was loaded, and should leave the user ready to type again. Saving, cancelling and the way the dialog is opened must stay as they are.

The constructor takes the description and puts it straight into txtDescription.Text, and that is the only use it makes of the value. From then on the text box is the single holder of the description, so the first keystroke replaces the only copy the form has. Nothing in the form remembers what the link said when the dialog opened.

The form offers two ways out, and the opening comment states them: Save writes the description and closes with OK, Cancel closes without writing. Neither helps somebody who has mangled the text but still wants to edit it. Cancel does protect the stored description, but it also ends the session. The box is multiline, 411 by 80, so it plainly invites more than a word or two, and retyping from memory is a poor alternative.

What I need is therefore a remembered opening text and a third button that puts it back. I call it Revert, keep the text in a field named originalDescription, and give the button no DialogResult, so clicking it leaves the dialog open. The click handler touches only the text box. It makes no data call, so the stored description changes only through Save, as before.

I considered leaning on the text box's own undo instead. That is an editing history, not a memory of the loaded value, and I would not want to promise that it reaches all the way back after several separate changes. Reading the description from the database again would also work in principle, but it could return something other than what the user saw on opening, and the form was already handed the value. Keeping the string is simpler and exact.

The order in the constructor matters. I assign the text first and then read originalDescription back from txtDescription.Text rather than copying the parameter. A null description becomes an empty string in the text box, so reading it back makes the two sides of the later comparison agree. If I stored the null itself, an untouched empty box would count as changed and Revert would be offered for nothing.

Assigning that text also raises TextChanged, because the handler is attached during InitializeComponent. At that moment originalDescription is still null, so opening with "Site plan" briefly enables Revert. That is why the constructor calls UpdateRevert once more after the field is set, and the button ends up disabled before anyone sees the form. With an empty description the event probably does not fire at all, and the button simply keeps the disabled state it is created with.

Take a link opened with "Site plan" whose text the user changes to "Site plan, rev B". Under the present lines the box holds only the new text and the old wording is gone from the form. Under the new lines the comparison finds a difference and enables Revert; clicking it makes the box read "Site plan" again and disables the button. If the user instead deletes ", rev B" by hand, the texts match once more and the button greys out by itself. The comparison is exact, so a change of case or one trailing space counts as a change.

Disabling a button that holds the focus makes Windows Forms move the focus elsewhere, and here that happens inside the click, as soon as the text matches again. I therefore focus the text box before assigning the text. Afterwards I put the caret at the end and scroll to it, since a long description can exceed the visible height. One cost remains: the discarded wording cannot be fetched back after Revert. I accept that without a confirmation prompt, because Cancel discards typed text as well and the button does exactly what its caption says.

The button sits at 95, 132, under the description, whose left edge I expect it to line up with; that alignment is worth a look on screen. Its TabIndex is 3, so it comes last rather than slipping between the description and the existing buttons, and keyboard users who tab out of the box land where they do today. The constructor keeps its three parameters, so LinkList, which opens the form with a link id, a path and a description, needs no change. The opening comment lists what each button does, so it has to mention Revert too.

A test can build the form with "Site plan" and check that Revert starts disabled. It should then set a different text, see the button enabled, invoke the click handler, and check that the text is "Site plan" again, the button is disabled and DialogResult is still None. A second case with a null description should start disabled and return to an empty box. It is also worth pinning that the stored description is untouched after a revert, since writing there would defeat the purpose.

@@ -1,6 +1,7 @@
 /*
  * Edits only the description of an existing link, with the path shown read-only. Save writes the
- * description for linkId and closes with OK, while Cancel closes without writing.
+ * description for linkId and closes with OK, while Cancel closes without writing. Revert puts the
+ * description the form opened with back into the box and keeps the form open, also without writing.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,8 @@
 		private TextBox txtDescription;
 		private Button btnSave;
 		private Button btnCancel;
+		private Button btnRevert;
+		private string originalDescription;
 
 		public EditLinkDescription(int linkId, string filePath, string description)
 		{
@@ -30,6 +33,33 @@
 			this.linkId = linkId;
 			this.txtFilePath.Text = filePath;
 			this.txtDescription.Text = description;
+
+			// Read back from the box, so that a null description is kept as the empty text it shows.
+			this.originalDescription = this.txtDescription.Text;
+			UpdateRevert();
+		}
+
+		/// <summary>
+		/// Makes Revert available only while the box differs from the description the form
+		/// opened with.
+		/// </summary>
+		private void UpdateRevert()
+		{
+			this.btnRevert.Enabled = this.txtDescription.Text != this.originalDescription;
+		}
+
+		private void txtDescription_TextChanged(object sender, EventArgs e)
+		{
+			UpdateRevert();
+		}
+
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
+			// Restoring the text disables the button, so the focus is moved to the box first.
+			this.txtDescription.Focus();
+			this.txtDescription.Text = this.originalDescription;
+			this.txtDescription.SelectionStart = this.txtDescription.TextLength;
+			this.txtDescription.ScrollToCaret();
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
@@ -48,6 +78,7 @@
 			this.txtDescription = new System.Windows.Forms.TextBox();
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnRevert = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblFilePath
@@ -79,6 +110,17 @@
 			this.txtDescription.Name = "txtDescription";
 			this.txtDescription.Size = new System.Drawing.Size(411, 80);
 			this.txtDescription.TabIndex = 0;
+			this.txtDescription.TextChanged += new System.EventHandler(this.txtDescription_TextChanged);
+			// 
+			// btnRevert
+			// 
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Location = new System.Drawing.Point(95, 132);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(75, 23);
+			this.btnRevert.TabIndex = 3;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
 			// 
 			// btnSave
 			// 
@@ -108,6 +150,7 @@
 			this.Controls.Add(this.txtDescription);
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnRevert);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
